The streaming check item numbers are meant to follow straight on from the system check items, but they ignore the system check item count. Changing that count would repeat or skip numbers. Make the streaming numbering always follow that count, with today's numbers unchanged.

The comment on the counts states the rule: system check items are numbered 1 to 6 and the streaming items continue from 7. The streaming loop does not derive that from SystemCheckItemCount, though. It starts at a literal 7 and ends at StreamingCheckItemCount + 6, so the system check count is written into it twice by hand. The comment above the loop even warns that changing the constant needs the same change there. The numbers are right today only because the literals happen to agree with the constant.

With SystemCheckItemCount at 6 and StreamingCheckItemCount at 10, the present loop gives 7 to 16, and the new bounds, 6 + 1 and 6 + 10, give the same ten numbers. The difference appears when the system check count moves. If it becomes 8, the present loop still yields 7 to 16, so 7 and 8 would serve both as system check numbers and as streaming numbers; the new bounds yield 9 to 18. If it drops to 5, the present loop leaves 6 unused, while the new one yields 6 to 15. Changing only the streaming count already works, since the upper bound includes it, and that stays so.

I put the first and last streaming numbers next to the two counts as constants computed from them. That keeps the whole numbering rule in one spot, and the loop keeps its shape. Counting from 1 and adding an offset inside the loop body would also work, but the range would then be harder to read off. Starting from the size of the filled system check list would make the result depend on the order in which the constructor fills the lists, which the constants avoid. The comments that quote 6 and 7 or tell the reader to adjust the literals have to be reworded too, or they would go stale.

A test should pin that there are ten streaming descriptors and that they run from 7 to 16 in order, with the first directly after the last system check number. How a test reads the number back from a descriptor still has to be checked. The item texts are probably looked up by number, so anyone who later changes a count will likely have to renumber those as well; this work does not touch them, because the numbers in use stay as they are.

@@ -17,11 +17,17 @@
     public sealed class TroubleshootingViewModel : ViewModelBase
     {
         /// <summary>
-        /// System check items are numbered 1 to 6, and the streaming items continue the numbering
-        /// from 7.
+        /// System check items are numbered from 1 up to this count, and the streaming items continue
+        /// the numbering directly after it.
         /// </summary>
         private const int SystemCheckItemCount = 6;
         private const int StreamingCheckItemCount = 10;
+        /// <summary>
+        /// The range of streaming item numbers follows from the two counts above, so that changing
+        /// either count keeps the numbering contiguous.
+        /// </summary>
+        private const int FirstStreamingCheckItemNumber = SystemCheckItemCount + 1;
+        private const int LastStreamingCheckItemNumber = SystemCheckItemCount + StreamingCheckItemCount;
         private readonly ITranslationManager _translationManager; 
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
         private readonly IList<ITroubleshootingItemDescriptor> _systemCheckItemDescriptors = new List<ITroubleshootingItemDescriptor>();
@@ -35,10 +41,9 @@
             {
                 _systemCheckItemDescriptors.Add(new TroubleshootingItemDescriptor(i));
             }
-            // With StreamingCheckItemCount at 10 this runs i = 7 to 16, giving ten descriptors
-            // numbered 7 to 16; the literals 7 and 6 match SystemCheckItemCount, so changing that
-            // constant needs the same change here to keep the numbers contiguous.
-            for (int i = 7; i <= StreamingCheckItemCount + 6; i++)
+            // Both bounds are inclusive, so this adds exactly StreamingCheckItemCount descriptors,
+            // numbered on from the last system check item.
+            for (int i = FirstStreamingCheckItemNumber; i <= LastStreamingCheckItemNumber; i++)
             {
                 _streamingCheckItemDescriptors.Add(new TroubleshootingItemDescriptor(i));
             }
